The report preview rebuilds its reports along two paths, one used when the performance improvement setting is on and one when it is off. Both carry their own copy of the code that fetches the selected report definitions and keys them by id. Both also bury the overview report case in a conditional nested inside an else. A change to how definitions are loaded must therefore be made twice, and the paths can drift apart. Definition loading should exist in one place, and the choice of report type should read flat in both paths. Behaviour must not change.

Both rebuild paths do the same thing once they know that reportDefinitionIds has entries. They call ExecuteFunction with NorrorelApiFunction.BatchGetByIds, a fresh ReportDefinition and a FunctionArgument carrying the int list. They then deserialize the JSON into a list of ReportDefinition and turn it into a dictionary on Id. The two copies match token for token, even down to the local name response1. Only one of them carries the comment saying that duplicate ids in the response make ToDictionary throw, so a reader of the other path misses that warning.

The second awkward spot is the overview case. In both paths the else block contains nothing but an if on BestmixConfigurationType.OverviewReport.Name. That costs an extra level of braces and suggests there is more to the else than there is. It is really a second alternative next to the item report case, and an else if says exactly that. Since I want the two paths to be easy to compare, I flatten both of them and not just one.

For the loading I add a private async method, GetReportDefinitionsById, which takes the ids and returns a Dictionary<int, ReportDefinition>. Each path then needs one awaited call. The parameter is a NorrorelObservableCollection<int>, because AddReportDefinitionsV2 already accepts reportDefinitionIds under that type and so the value at hand fits. The comment about duplicate ids moves to the summary of the new method, where it covers both callers. I shorten response1 to response, since there is no second response for the number to set it apart from.

A bolder route is to fold both paths into one method with a flag for chunking. I hold back from that because the item report branches really do differ: one hands all entity ids to AddReportDefinitionsV2, while the other gives each helper call a conditional argument that can be null. Merging them puts a flag and two behaviours into one body, and it makes a slip in that argument more likely. Sharing only the part that is truly identical removes the risk of drift without touching those differences.

Take selected definition ids 4 and 9 with an overview configuration. Today either path sends one batch request with 4 and 9, builds a dictionary with keys 4 and 9, enters the else, passes the inner if and calls FrontEndReportHelper.AddReportDefinition once with all entityIds, false and null. With the shared method the request and the keys are the same, and the else if leads to the same single call with the same arguments. If the configuration type is neither item nor overview report, the inner if is false today and nothing is added; the else if is equally false, and the composite assigned to Reports stays as it was.

The failure cases hold as well. If the response contains id 4 twice, ToDictionary throws an ArgumentException today, and it does so from inside the new method too. Because the call is awaited, the exception reaches the caller at the same point, before GetReportEntityIds runs and before Reports is assigned. With no selected definitions the Any check still guards the call, so no request goes out. The order is also unchanged: definitions are loaded first, then the entity ids are read.

Little else has to follow. The method is private and no existing signature changes, so code outside the class has nothing to adapt to. I assume ExecuteFunction does not depend on which member calls it; nothing in the way it is called suggests that it does, but a glance at its signature settles it.

A test should run the same selection with the setting on and with it off. In both cases it should check that exactly one BatchGetByIds call is made with the selected ids, and that an overview configuration leads to one AddReportDefinition call with every entity id. A third case with an unrelated configuration type should pin down that Reports ends up empty in both modes.

@@ -282,15 +282,7 @@
                         // the pending flag is still cleared.
                         if (reportDefinitionIds.Any())
                         {
-                            // All selected definitions are loaded in one batch and keyed by Id for
-                            // the helper; duplicate ids in the response would make ToDictionary
-                            // throw.
-                            var response1 = await ExecuteFunction(
-                                NorrorelApiFunction.BatchGetByIds, new ReportDefinition(),
-                                new FunctionArgument().WithIntList(reportDefinitionIds));
-                            var reportDefinitions = response1.Result.Json
-                                .FromJson<List<ReportDefinition>>()
-                                .ToDictionary(x => x.Id);
+                            var reportDefinitions = await GetReportDefinitionsById(reportDefinitionIds);
 
                             var entityIds = GetReportEntityIds();
 
@@ -303,15 +295,12 @@
                                 await AddReportDefinitionsV2(entityIds, reports, configurationEntity,
                                     reportDefinitionIds, reportDefinitions);
                             }
-                            else
+                            else if (configurationEntity.ConfigurationTypeName ==
+                                     BestmixConfigurationType.OverviewReport.Name)
                             {
-                                if (configurationEntity.ConfigurationTypeName ==
-                                    BestmixConfigurationType.OverviewReport.Name)
-                                {
-                                    await FrontEndReportHelper.AddReportDefinition(this, reports,
-                                        configurationEntity, reportDefinitionIds, reportDefinitions, entityIds,
-                                        _sharedState, false, null, ReportEntity);
-                                }
+                                await FrontEndReportHelper.AddReportDefinition(this, reports,
+                                    configurationEntity, reportDefinitionIds, reportDefinitions, entityIds,
+                                    _sharedState, false, null, ReportEntity);
                             }
                         }
 
@@ -348,12 +337,7 @@
             configurationEntity.Selections.ObjectCollection1.EntityIds;
         if (reportDefinitionIds.Any())
         {
-            var response1 = await ExecuteFunction(
-                NorrorelApiFunction.BatchGetByIds, new ReportDefinition(),
-                new FunctionArgument().WithIntList(reportDefinitionIds));
-            var reportDefinitions = response1.Result.Json
-                .FromJson<List<ReportDefinition>>()
-                .ToDictionary(x => x.Id);
+            var reportDefinitions = await GetReportDefinitionsById(reportDefinitionIds);
 
             var entityIds = GetReportEntityIds();
 
@@ -375,20 +359,32 @@
                             : null, ReportEntity);
                 }
             }
-            else
-            {
-                if (configurationEntity.ConfigurationTypeName ==
-                    BestmixConfigurationType.OverviewReport.Name)
-                {
-                    await FrontEndReportHelper.AddReportDefinition(this, reports,
-                        configurationEntity, reportDefinitionIds, reportDefinitions, entityIds,
-                        _sharedState, false, null, ReportEntity);
-                }
+            else if (configurationEntity.ConfigurationTypeName ==
+                     BestmixConfigurationType.OverviewReport.Name)
+            {
+                await FrontEndReportHelper.AddReportDefinition(this, reports,
+                    configurationEntity, reportDefinitionIds, reportDefinitions, entityIds,
+                    _sharedState, false, null, ReportEntity);
             }
         }
 
         Reports = reports;
         _sharedState.HasPendingChanges = false;
+    }
+
+    /// <summary>
+    /// Loads all given definitions in one batch, keyed by Id for the report helper; duplicate ids
+    /// in the response would make ToDictionary throw.
+    /// </summary>
+    private async Task<Dictionary<int, ReportDefinition>> GetReportDefinitionsById(
+        NorrorelObservableCollection<int> reportDefinitionIds)
+    {
+        var response = await ExecuteFunction(
+            NorrorelApiFunction.BatchGetByIds, new ReportDefinition(),
+            new FunctionArgument().WithIntList(reportDefinitionIds));
+        return response.Result.Json
+            .FromJson<List<ReportDefinition>>()
+            .ToDictionary(x => x.Id);
     }
 
     /// <summary>
